The bird fight tests only ever blow up flame island A. The harness's shooting helper is fixed to the first island, so nothing checks that island B burns a bird that has landed on it, or that a blast on an island the bird is not sitting on burns nothing. The landing tests also never check which island is left empty. The perch rotation and the burn are what the player actually plays against, so coverage should reach both islands. It should also cover a lethal burn on either island and the final stage triggered from B.

Every burn test today goes through `Shoot`, which always calls `r.Islands[0].TakeDamage`. Its comment says so: "on island A". The blown-island test, the lethal-fire test and the weak-spot reads all work on the island the bird starts perched on. Island B only comes up indirectly. The intro test lands the bird there. The blown-island test asserts that the final stage demolishes B and that "B's perch has no bird on it, so its fire burns nothing". So half of the flame-island behaviour, a bird burnt on the second perch, has no test. The one "burns nothing" check only shows up as a side effect inside another test.

The cause is the harness, not a lack of setup. `Build` already wires two islands with identical perches 300 apart on x. The intro test already shows how to get the bird onto B: start the introduction, wait for `IdleCircle`, hit it, `FlyToPerch`, then wait for `LandWait`. The missing pieces are a way to aim a shot at B and a reusable way to get the bird perched on B and keep it there.

For aiming, I give `Shoot` an island index as a trailing optional parameter defaulting to 0. The existing calls `Shoot(r, DamageType.Harpoon, weak)` and the explosive ones keep their meaning without being touched, and new calls pass 1. I could swap the parameter order, or add a second helper just for B, but the default keeps every existing line valid and reads naturally. Beside it goes a small `Weak(r, island)` helper for the `weakCollider` read, which the tests need per island. The old inline cast stays where it is in the A test.

Getting onto B takes more care because of timing. The burn lands between 0.9 and 1.1 s after the blast, and `Build` sets `landWait.wait` to 1 s. A test that blew B right after reaching `LandWait` would race the bird's departure for `PrepareAttack`. The helper therefore stretches `landWait.wait` to 10 s before anything starts. It uses the same `Get(...).Set(...)` path `Build` uses, so the bird stays perched while a blast burns through. The hit that breaks the circle deals 0 damage. That way the lethal case built with 20 health still has exactly 20 when the burn comes.

The helper also asserts along the way that the landing point is (300, 60, 100), the same value the intro test checks, and that B holds the bird while A's `monster` is null. A test that calls it then fails at the landing rather than somewhere confusing later.

The intro test gets one sharper check. After `LandWait`, beside `Assert.Equal(r.Monster, Perched(r, 1))`, it now also asserts that A's perch is null. The first test already shows that A lets go once the bird glides off, so this pins down that landing on B does not leave a stale bird on A.

The final-stage test gets the same treatment across its two landings. Its comments already say the laser comes from one perch and the fireballs from "the other perch". So once `LaserState` is reached, B should hold the bird and A should be empty. After the second `FlyToPerch`, the landing point should be A's. By the symmetry of the two islands, which differ only by 300 on x, I expect that to be (0, 60, 100). Once `FireballState` is reached, A should hold the bird and B should be empty. This turns "the other perch" from a comment into an assertion.

The first new test mirrors the A blown-island test on B. The bird lands on B through the helper. A harpoon on B's weak spot and an explosive on the bird's body leave B standing. An explosive on B's weak spot demolishes B and leaves A alone. After 0.9 s there are no hits; after another 0.2 s there is exactly one Fire hit of 20 on the bird's own transform, and `inFinalStage` is still false. A second fire hit of 10 then starts the final stage: `inFinalStage` becomes true, A is demolished, and `damageTypes` narrows to Harpoon. The new weak spot is stored as its fire collider's position with the time of the hit in w, at index 1, as in the A test. A's perch is empty, so 1.2 s later the count is still 2.

The second new test turns the "burns nothing" side remark into its own case, as a theory over the island index. For island 1 the bird stays on A, where `Build` leaves it waiting in `LandIntro`; the intro test shows it is still waiting there after 2 s. For island 0 the bird first lands on B. Either way the blown island is demolished, the other is not, and after 1.2 s no damage has arrived. That is past the whole window in which a perched bird would burn, and `HealthFraction` is still 1.

The lethal test becomes a theory over the island as well. Index 0 runs exactly what it runs today: `Build(20f)`, fire allowed, explosive on A's weak spot, 1.1 s, then health 0, `LandDeath`, every collider off and the unlock set. Index 1 first lands on B and then does the same against B. The only added check, for both cases, is that the other island was never demolished. A single burn must not take the second island with it when no final stage has started. No existing assertion is dropped or loosened.

A worked example makes the difference concrete. Under the present lines, `Shoot(r, DamageType.Explosive, weakB)` would still call `r.Islands[0].TakeDamage` with B's collider as the struck part. Island A would decide what that means, and B could never be demolished by a shot. Under the new lines, `Shoot(r, DamageType.Explosive, weakB, 1)` goes to `r.Islands[1]`. `Demolished(r, 1)` becomes true and `Demolished(r, 0)` stays false. With the bird on B, the hit list reads empty at 0.9 s and holds one 20-damage Fire hit at 1.1 s. A second example: `Shoot(r, DamageType.Harpoon, weak)` in the A test passes no index, gets island 0 from the default, and behaves exactly as before.

There are edge cases in the timing. The burn tests rely on the 10 s wait outlasting `Until` for `LandWait` plus roughly 2.3 s of running, which it easily does. The harmless harpoon in the helper runs before the tests subscribe to `OnTakeDamage`, so it never shows up in their hit lists. The intro test keeps its own inline landing because it asserts the default 1 s wait running out into `PrepareAttack`, which the helper deliberately suppresses.

Finally, the file's opening comment names the helpers that move a fight forward. It now mentions the landing helper and says that `Shoot` and `Weak` take the island by index. The comment on `Shoot` itself now says A is only the default.

@@ -4,8 +4,9 @@
  * managers, a boat, two islands and the bird, then switches the root on and runs half a second.
  * Fill and Make give every still-null serialized field a value by reflection: shared assets first,
  * otherwise new parts placed under a given transform. Tests then step frames through EngineLoop
- * and read or set private fields by their names through Get and Set. Until, Hit, Shoot and
- * FlyToPerch move a fight forward in the ways the tests need.
+ * and read or set private fields by their names through Get and Set. Until, Hit, Shoot, FlyToPerch
+ * and LandOnB move a fight forward in the ways the tests need; Shoot and Weak take the island by
+ * index, so either flame island can be blown.
  */
 using System;
 using System.Collections.Generic;
@@ -242,9 +243,12 @@
     private static void Hit(Rig r, DamageType type, float damage) =>
         r.Monster.TakeDamage(new DamageData(type, damage, Vector3.forward, r.Bird.transform.position, r.Bird.GetComponent<Collider>(), r.Boat));
 
-    // A harpoon of the given type from the boat, on island A.
-    private static void Shoot(Rig r, DamageType type, Collider at) =>
-        r.Islands[0].TakeDamage(new DamageData(type, 30f, Vector3.zero, at.transform.position, at, r.Boat));
+    // A harpoon of the given type from the boat, on island A unless another index is given.
+    private static void Shoot(Rig r, DamageType type, Collider at, int island = 0) =>
+        r.Islands[island].TakeDamage(new DamageData(type, 30f, Vector3.zero, at.transform.position, at, r.Boat));
+
+    // The part an explosive must strike to demolish the given island.
+    private static Collider Weak(Rig r, int island) => (Collider)r.Islands[island].Get("weakCollider");
 
     // The landing state has set its point; the bird has flown to 1 short of it.
     private static void FlyToPerch(Rig r)
@@ -253,6 +257,25 @@
         // Set after one step, so the landing state has already moved Follow to the perch point;
         // the bird is then put 1 back along z.
         r.Bird.transform.position = r.Follow.position - Vector3.forward;
+    }
+
+    // Starts the fight and breaks the circle with a harmless harpoon, so the bird lands on B, the
+    // perch it did not use last, and waits there watching the boat.
+    private static void LandOnB(Rig r)
+    {
+        // The burn comes 0.9 to 1.1 s after a blast, so a 1 s wait could let the bird leave first;
+        // 10 s keeps it perched through any test that blows B.
+        r.Bird.Get("landWait").Set("wait", 10f);
+        r.Monster.StartIntroduction();
+        Assert.True(Until(() => State(r) == "IdleCircle"));
+        // No damage, so a rig built with little health still has all of it.
+        Hit(r, DamageType.Harpoon, 0f);
+        Assert.Equal("LandState", State(r));
+        FlyToPerch(r);
+        Near(new Vector3(300f, 60f, 100f), r.Follow.position, 0.01f);
+        Assert.True(Until(() => State(r) == "LandWait"));
+        Assert.Equal(r.Monster, Perched(r, 1));
+        Assert.Null(Perched(r, 0));
     }
 
     /// <summary>
@@ -330,6 +353,8 @@
         Near(new Vector3(300f, 60f, 100f), r.Follow.position, 0.01f);
         Assert.True(Until(() => State(r) == "LandWait"));
         Assert.Equal(r.Monster, Perched(r, 1));
+        // A let go of the bird when it took off for the circle.
+        Assert.Null(Perched(r, 0));
         EngineLoop.Step();
         Near(r.Boat.position, r.Follow.position, 0.01f);
 
@@ -354,6 +379,9 @@
         Hit(r, DamageType.Harpoon, 0f);
         FlyToPerch(r);
         Assert.True(Until(() => State(r) == "LaserState"));
+        // The sweep comes from B, the perch not used last, with A left empty.
+        Assert.Equal(r.Monster, Perched(r, 1));
+        Assert.Null(Perched(r, 0));
 
         // Beat 3 is not a multiple of 8, so the laser stays off; beat 8 starts it.
         r.Song.Beat(3);
@@ -368,7 +396,11 @@
         // One sweep at full health, then off to the other perch, where the fireballs come.
         Assert.True(Until(() => State(r) == "LandState"));
         FlyToPerch(r);
+        // Back to A for the volley: its point is B's moved 300 back along x.
+        Near(new Vector3(0f, 60f, 100f), r.Follow.position, 0.01f);
         Assert.True(Until(() => State(r) == "FireballState"));
+        Assert.Equal(r.Monster, Perched(r, 0));
+        Assert.Null(Perched(r, 1));
         // true includes inactive pooled balls; a fired ball leaves the bird's hierarchy, so a null
         // parent marks it as shot.
         Projectile[] pool = r.Bird.GetComponentsInChildren<Projectile>(true);
@@ -442,17 +474,86 @@
     }
 
     [Fact]
-    public void A_lethal_perch_fire_kills_the_bird_it_hits()
-    {
-        // With 20 health and fire allowed, the burn's 20 damage takes the bird to 0.
+    public void Blown_island_B_burns_the_bird_landed_there_and_a_second_fire_starts_the_final_stage()
+    {
+        Rig r = Build();
+        LandOnB(r);
+        List<DamageData> hits = new List<DamageData>();
+        r.Monster.OnTakeDamage += (crit, data) => hits.Add(data);
+        Collider weak = Weak(r, 1);
+        // As on A: a harpoon on the weak spot and an explosive on the bird's body leave B
+        // standing; only an explosive on B's weak spot demolishes it, and A is untouched.
+        Shoot(r, DamageType.Harpoon, weak, 1);
+        Shoot(r, DamageType.Explosive, r.Bird.GetComponent<Collider>(), 1);
+        Assert.False(Demolished(r, 1));
+        Shoot(r, DamageType.Explosive, weak, 1);
+        Assert.True(Demolished(r, 1));
+        Assert.False(Demolished(r, 0));
+        // The burn reaches the bird perched on B between 0.9 and 1.1 s after the blast.
+        EngineLoop.Run(0.9f);
+        Assert.Empty(hits);
+        EngineLoop.Run(0.2f);
+        DamageData burn = Assert.Single(hits);
+        Assert.Equal((DamageType.Fire, 20f), (burn.DamageType, burn.Damage));
+        Assert.Equal(r.Bird.transform, burn.HitCollider.transform);
+        Assert.False((bool)r.Bird.Get("inFinalStage"));
+
+        // The second fire starts the final stage from B as well, and demolishes A.
+        float at = Time.time;
+        Hit(r, DamageType.Fire, 10f);
+        Assert.True((bool)r.Bird.Get("inFinalStage"));
+        Assert.True(Demolished(r, 0));
+        Assert.Equal(DamageType.Harpoon, r.Monster.damageTypes);
+        GameObject[] fires = (GameObject[])r.Bird.Get("fireColliders");
+        Material skin = ((Material[])r.Bird.Get("fireMaterials"))[0];
+        Assert.Equal(1f, skin.GetFloat("_FireAmount"));
+        EngineLoop.Step();
+        Vector3 p = fires[1].transform.position;
+        Assert.Equal(new Vector4(p.x, p.y, p.z, at), skin.GetVectorArray("_WeakSpots")[1]);
+        // A's perch has no bird on it, so its fire burns nothing.
+        EngineLoop.Run(1.2f);
+        Assert.Equal(2, hits.Count);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void An_island_blown_without_the_bird_on_it_burns_nothing(int island)
+    {
+        Rig r = Build();
+        // To blow A the bird first lands on B; to blow B it stays on A, where it starts.
+        if (island == 0)
+            LandOnB(r);
+        List<DamageData> hits = new List<DamageData>();
+        r.Monster.OnTakeDamage += (crit, data) => hits.Add(data);
+        Shoot(r, DamageType.Explosive, Weak(r, island), island);
+        Assert.True(Demolished(r, island));
+        Assert.False(Demolished(r, 1 - island));
+        // Past the whole 0.9 to 1.1 s in which a perched bird would burn.
+        EngineLoop.Run(1.2f);
+        Assert.Empty(hits);
+        Assert.Equal(1f, r.Monster.HealthFraction);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_lethal_perch_fire_kills_the_bird_it_hits(int island)
+    {
+        // With 20 health and fire allowed, the burn's 20 damage takes the bird to 0, on A where
+        // it starts or on B after its first landing.
         Rig r = Build(20f);
+        if (island == 1)
+            LandOnB(r);
         r.Monster.damageTypes = DamageType.Fire;
-        Shoot(r, DamageType.Explosive, (Collider)r.Islands[0].Get("weakCollider"));
+        Shoot(r, DamageType.Explosive, Weak(r, island), island);
         EngineLoop.Run(1.1f);
         Assert.Equal(0f, r.Monster.HealthFraction);
         Assert.Equal("LandDeath", State(r));
         Assert.All(r.Bird.GetComponentsInChildren<Collider>(), c => Assert.False(c.enabled));
         Assert.True(((BoolSO)r.Monster.Get("unlock")).Value);
+        // One burn, and no final stage, so the other island still stands.
+        Assert.False(Demolished(r, 1 - island));
     }
 
     [Fact]
